The converter test is one long fact that runs every word conversion in sequence, each with its own hand-declared locals. Because of this, the first failing assertion hides all the ones after it. Some cases are also checked in only one direction, even though the file's header promises the conversions round-trip. The test file also repeats the same "run on the STA thread with a fresh MainForm" scaffolding. I want each conversion kind checked as its own data-driven case, split and join both ways for every value. Adding another value should take one line.

Today ConverterKeepsTheUpperWordApartFromTheLower creates one MainForm inside Ui.RunSta and then walks through five conversion kinds. These are float to two shorts, two shorts to float, int to two shorts and back, int to two ushorts and back, and an int bit pattern read as a float. Each kind declares its own pair of locals (fh/fl, sh/sl, uh/ul) and repeats the same split, assert, join, assert shape. Being one fact, it stops at the first mismatch, so a broken signed split would hide whatever the unsigned overloads do.

The coverage is also lopsided. 1.1f is split and joined, but 1.0f is only joined from 16256 and 0. The signed pair 1 and -1 is only joined to 0x1FFFF, never split. 131075 is only split into 2 and 3, and the ushort pair 0xFFFF, 0xFFFE is only joined to -2. The header promises that "the conversions must round-trip", and the test only half checks that.

I plan to turn each kind into an xUnit theory whose body performs both directions. Each row then gives the value and its expected high and low words. The float theory gets rows (1.0f, 16256, 0) and (1.1f, 16268, -13107). The signed-word theory gets (-2, -1, -2) and (0x1FFFF, 1, -1). The unsigned-word theory gets (131075, 2, 3) and (-2, 0xFFFF, 0xFFFE). The bit-pattern theory gets (0x3F800000, 1.0f), plus 0x3F8CCCCD for 1.1f. That last value is simply 16268 and -13107 written as one word: 0x3F8C and 0xCCCD. The new rows should all be consistent with the mappings the existing assertions already fix, high word shifted up 16 and low word as its raw 16 bits. Still, they are the cases most likely to reveal a one-way mapping, which is the point.

Take 1.0f as an example. Today only the join of 16256 and 0 is checked, so a split that returned, say, 0 and 16256 would pass unnoticed. Under the theory the split must yield fh 16256 and fl 0, and joining those must give 1.0f again. Another example is 0x1FFFF through the signed overloads. Today only the join of 1 and -1 is checked. Under the theory the split must also give high 1 and low -1, confirming that the low word is the raw 0xFFFF seen as a short.

Overload resolution matters here, because every overload is called converter. The theory parameters keep the exact static types the original calls used. The split input is an int passed with ref short or ref ushort locals, the float split takes a float, and the joins take two shorts or two ushorts with a ref float or ref int. So the same overloads are reached as before. In the attributes I cast to short and ushort explicitly, so the InlineData arguments match the parameter types exactly and xUnit has nothing to convert. (short)-13107 is fine as a cast of a negative literal to a predefined type, the same way the file already writes (short)-1.

The comments that explained individual values move onto the InlineData rows they describe. These are the sign extension of -2, the 0xFFFF low word giving 131071, 131075 being 2 × 65536 + 3, and the 0xFFFF/0xFFFE bit pattern of -2. They stay accurate there.

For the repeated scaffolding, I add a small static helper that takes an Action<MainForm> and runs it under Ui.RunSta with a new MainForm. That needs a using for System. The cancel test uses it too. It already built a MainForm before registering the WhenOpen handler, and that order stays, so its comment about setting the handler before Show remains true. The offline test goes through Ui.StartOffline rather than a fresh form, so it keeps calling RunSta directly. I do not want to bend the helper around it.

Nothing is loosened. Every assertion from the old fact survives as a row in one of the theories, and each word theory adds the opposite direction. The cancel test's checks are untouched.

@@ -4,6 +4,7 @@
  * lists, cancelling the dialog must end the program, and the conversions must round-trip. Each
  * body runs on the Ui STA thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,12 @@
 {
     public class StartUpTests
     {
+        // Runs the body on the Ui STA thread with a freshly constructed MainForm.
+        private static void WithNewMainForm(Action<MainForm> body)
+        {
+            Ui.RunSta(() => body(new MainForm()));
+        }
+
         [Fact]
         public void OfflineStartGivesTheMainWindowWithFirmwareAndFullLists()
         {
@@ -38,9 +45,8 @@
         [Fact]
         public void CancelInTheConnectionDialogEndsTheProgram()
         {
-            Ui.RunSta(() =>
+            WithNewMainForm(mainForm =>
             {
-                var mainForm = new MainForm();
                 // The handler is set before Show so that its timer is already running when the
                 // dialog opens.
                 Ui.WhenOpen<Connection>(c => Ui.Get<Button>(c, "NonConnectButton").PerformClick());
@@ -51,48 +57,75 @@
             });
         }
 
-        [Fact]
-        public void ConverterKeepsTheUpperWordApartFromTheLower()
+        [Theory]
+        // A high word of 16256 and a low word of 0 join to give 1.0f.
+        [InlineData(1.0f, (short)16256, (short)0)]
+        [InlineData(1.1f, (short)16268, (short)-13107)]
+        public void ConverterSplitsAndJoinsFloatWords(float value, short high, short low)
         {
-            Ui.RunSta(() =>
+            WithNewMainForm(mainForm =>
             {
-                var mainForm = new MainForm();
+                short fh = 0, fl = 0;
+                mainForm.converter(value, ref fh, ref fl);
+                Assert.Equal(high, fh);
+                Assert.Equal(low, fl);
                 float f = 0;
-                // A high word of 16256 and a low word of 0 join to give 1.0f.
-                mainForm.converter((short)16256, (short)0, ref f);
-                Assert.Equal(1.0f, f);
-                short fh = 0, fl = 0;
-                mainForm.converter(1.1f, ref fh, ref fl);
-                Assert.Equal(16268, fh);
-                Assert.Equal(-13107, fl);
                 mainForm.converter(fh, fl, ref f);
-                Assert.Equal(1.1f, f);
+                Assert.Equal(value, f);
+            });
+        }
 
+        [Theory]
+        // -2 splits with sign extension, giving a high word of -1 and a low word of -2.
+        [InlineData(-2, (short)-1, (short)-2)]
+        // The low word -1 is taken as 0xFFFF, not sign-extended, so 1 and -1 join to
+        // 0x1FFFF, which is 131071.
+        [InlineData(0x1FFFF, (short)1, (short)-1)]
+        public void ConverterSplitsAndJoinsSignedWords(int value, short high, short low)
+        {
+            WithNewMainForm(mainForm =>
+            {
                 short sh = 0, sl = 0;
-                // -2 splits with sign extension, giving a high word of -1 and a low word of -2.
-                mainForm.converter(-2, ref sh, ref sl);
-                Assert.Equal(-1, sh);
-                Assert.Equal(-2, sl);
+                mainForm.converter(value, ref sh, ref sl);
+                Assert.Equal(high, sh);
+                Assert.Equal(low, sl);
                 int joined = 0;
                 mainForm.converter(sh, sl, ref joined);
-                Assert.Equal(-2, joined);
-                // The low word -1 is taken as 0xFFFF, not sign-extended, so 1 and -1 join to
-                // 0x1FFFF, which is 131071.
-                mainForm.converter((short)1, (short)-1, ref joined);
-                Assert.Equal(0x1FFFF, joined);
+                Assert.Equal(value, joined);
+            });
+        }
 
+        [Theory]
+        // 131075 is 2 × 65536 + 3, so it splits into 2 and 3.
+        [InlineData(131075, (ushort)2, (ushort)3)]
+        // Unsigned words 0xFFFF and 0xFFFE join to the int bit pattern of -2.
+        [InlineData(-2, (ushort)0xFFFF, (ushort)0xFFFE)]
+        public void ConverterSplitsAndJoinsUnsignedWords(int value, ushort high, ushort low)
+        {
+            WithNewMainForm(mainForm =>
+            {
                 ushort uh = 0, ul = 0;
-                // 131075 is 2 × 65536 + 3, so it splits into 2 and 3.
-                mainForm.converter(131075, ref uh, ref ul);
-                Assert.Equal(2, uh);
-                Assert.Equal(3, ul);
-                // Unsigned words 0xFFFF and 0xFFFE join to the int bit pattern of -2.
-                mainForm.converter((ushort)0xFFFF, (ushort)0xFFFE, ref joined);
-                Assert.Equal(-2, joined);
+                mainForm.converter(value, ref uh, ref ul);
+                Assert.Equal(high, uh);
+                Assert.Equal(low, ul);
+                int joined = 0;
+                mainForm.converter(uh, ul, ref joined);
+                Assert.Equal(value, joined);
+            });
+        }
 
-                // The int bit pattern 0x3F800000 is read as a float, giving 1.0f.
-                mainForm.converter(0x3F800000, ref f);
-                Assert.Equal(1.0f, f);
+        [Theory]
+        // The int bit pattern 0x3F800000 is read as a float, giving 1.0f.
+        [InlineData(0x3F800000, 1.0f)]
+        // 0x3F8CCCCD is the words 16268 and -13107 taken together, giving 1.1f.
+        [InlineData(0x3F8CCCCD, 1.1f)]
+        public void ConverterReadsAnIntBitPatternAsAFloat(int bits, float expected)
+        {
+            WithNewMainForm(mainForm =>
+            {
+                float f = 0;
+                mainForm.converter(bits, ref f);
+                Assert.Equal(expected, f);
             });
         }
     }
